The PIT-36, PIT-5 and CIT methods return every amount at zero, whatever the declaration contains, so only VAT-7 figures can be read. Callers who hold the field descriptors should be able to get real PIT and CIT amounts from the same three method names, by also passing the descriptors and, for each result key, a phrase from the field's description. Matching should follow the VAT-7 rules, including failing on an ambiguous phrase. Keys without a phrase or a matching field stay at zero, and an unknown key is rejected. Calls passing only the declaration must keep returning zeros.

The class exists to turn a declaration, held as a dictionary from field number to text, into decimal amounts under fixed keys. Its opening comment admits that only GetVat7Dane reads data. The comments on GetPit36Dane, GetPit5Dane and GetCITDane say the same from the other side: they return their keys at zero and never read d. A caller with a fully filled PIT-5 gets a result that looks valid and carries nothing.

The cause is in the signatures. Each of these three methods receives only d, and d is keyed by bare field numbers. Nothing in it says which number holds revenue and which holds tax. GetVat7Dane can answer that question because it also receives the descriptors, searches OpisPola for a known phrase, and takes NrPola from the descriptor it finds. The PIT and CIT methods lack both the descriptors and the phrases, so zero is all they can give.

The descriptors are easy to pass in, since VAT-7 already takes them as a List. The phrases are harder. For VAT-7 they are literals in the method, such as "Kwota do zwrotu". I have no equivalent wording for the PIT and CIT forms in front of me, and inventing it would be worse than returning zero: a phrase that matches the wrong field produces a wrong tax figure that looks right. So I let the caller supply the phrases, as a dictionary from result key to a fragment of the description.

I considered having the caller give position numbers instead, because PoleDeklaracji exists on the descriptor. But all five of the lookups I touch in GetVat7Dane go by description, and form positions probably shift between versions of a form more often than the wording does. Matching on the description keeps the three forms in line with what the class already does, and a caller can take the phrase straight from the descriptor list.

I add the reading variant as an overload under each existing name and leave the one-argument methods alone. Optional parameters would look shorter, but they change the compiled signature, and then a null descriptor list would have to mean "give me zeros", which hides mistakes. With overloads, a call such as GetPit36Dane(d) binds exactly as it does today and returns the same zeros. Each overload also starts from its one-argument sibling's result, so the set of keys for each form is still written down in one place only.

The filling is the same for all three forms, so it goes into one private method, UzupelnijSlownik. It walks the phrases the caller gave, finds the descriptor for each, and stores what GetPoleDek returns for that descriptor's NrPola. A key the caller leaves out is never visited and keeps its zero. A phrase that matches no descriptor passes null through ?. to GetPoleDek, which gives zero for a null field number, just as VAT-7 does for a descriptor it cannot find.

The lookup itself is a second private method, ZnajdzPole, holding the SingleOrDefault over OpisPola.Contains. I route the five VAT-7 description lookups through it as well. Otherwise the rule for matching a description would stand six times in the class, and the promise that PIT and CIT match as VAT-7 does would depend on someone keeping the copies equal. The phrases, their order and the predicate are the same as before, so the VAT-7 results and its failure on duplicates do not move.

Keeping SingleOrDefault is a deliberate choice for the new forms too. Taking the first match would be more forgiving, but PIT forms probably repeat words like "dochód" across several fields, and silently picking one of them is the wrong-figure case I want to avoid. An ambiguous phrase therefore throws InvalidOperationException, and the caller has to choose a longer fragment. The match is also case-sensitive, which the comment in GetVat7Dane already states for that method.

A key that the form does not have needs its own answer. Writing to the dictionary by indexer would simply add a new entry, so a typo such as "przychody" would leave "przychod" at zero and put the amount somewhere nobody looks. I check ContainsKey first and throw ArgumentException with the offending key in the message. The same check stops someone asking PIT-5 for "zaliczki", which belongs to PIT-36. This is stricter than the handling of missing fields, but a missing field is a matter of data, while an unknown key is a mistake in the calling code.

Take a declaration with entry 7 holding "1200", and a single descriptor whose NrPola is 7 and whose OpisPola is "Przychód razem". Today GetPit5Dane(d) gives "przychod" as 0, and there is no way to pass the descriptor in. With the new overload and the phrase "Przychód razem" under "przychod", the result has "przychod" at 1200, while "koszty", "dochod" and "podatek" stay at 0 because no phrase was given for them. If a second descriptor reads "Przychód razem małżonka", the same call throws, since both descriptions contain the phrase.

The opening comment has to change with this, because its claim that only GetVat7Dane reads data stops being true. It should say that the PIT and CIT methods read amounts when descriptors and phrases are passed, and return zeros when called with d alone. The comments on the one-argument methods remain correct. Nothing switches over by itself: whatever code handles PIT and CIT declarations elsewhere still has to be checked and moved to the new overloads, with phrases taken from real descriptors.

Tests should pin the one-argument calls at zero even when d has content, and then the example above for each of the three forms. Beyond that I want one case each for an omitted key, a phrase without a match, an ambiguous phrase and an unknown key, the first two expecting zero and the last two expecting their exceptions. One VAT-7 case covering all five description-based amounts should confirm that sharing the lookup changes nothing there. It should use different NrPola values for each field, so that a swapped phrase shows up.

@@ -1,9 +1,10 @@
 /*
  * Maps a Symfonia FK declaration into decimal dictionaries with fixed keys. The declaration
- * arrives as a dictionary from field number to text. Only GetVat7Dane reads data. It finds which
- * field numbers hold each amount by searching the supplied field descriptors, then reads those
- * numbers from the value dictionary. The PIT-36, PIT-5 and CIT methods return their keys at zero
- * without touching d. GetPoleDek turns a missing descriptor, a missing number or unparsable text
+ * arrives as a dictionary from field number to text. GetVat7Dane finds which field numbers hold
+ * each amount by searching the supplied field descriptors, then reads those numbers from the
+ * value dictionary. The PIT-36, PIT-5 and CIT methods do the same when the caller passes the
+ * descriptors and a description phrase per key; called with d alone, they return their keys at
+ * zero without touching it. GetPoleDek turns a missing descriptor, a missing number or unparsable text
  * into zero.
  */
 using System;
@@ -34,11 +35,11 @@
             // The remaining descriptors are found by a case-sensitive substring match on the
             // description. If two descriptions contain the same phrase, SingleOrDefault throws and
             // the whole call fails.
-            var poleNadwyzka = polaDeklaracji.SingleOrDefault(x => x.OpisPola.Contains("Kwota nadwyżki z poprzedniej deklaracji"));
-            var poleNaliczony = polaDeklaracji.SingleOrDefault(x => x.OpisPola.Contains("Razem kwota podatku naliczonego do odliczenia"));
-            var poleDoWplaty = polaDeklaracji.SingleOrDefault(x => x.OpisPola.Contains("Kwota podatku podlegającego wpłacie"));
-            var poleDoZwrotu = polaDeklaracji.SingleOrDefault(x => x.OpisPola.Contains("Kwota do zwrotu"));
-            var poleDoPrzeniesienia = polaDeklaracji.SingleOrDefault(x => x.OpisPola.Contains("Kwota do przeniesienia"));
+            var poleNadwyzka = ZnajdzPole(polaDeklaracji, "Kwota nadwyżki z poprzedniej deklaracji");
+            var poleNaliczony = ZnajdzPole(polaDeklaracji, "Razem kwota podatku naliczonego do odliczenia");
+            var poleDoWplaty = ZnajdzPole(polaDeklaracji, "Kwota podatku podlegającego wpłacie");
+            var poleDoZwrotu = ZnajdzPole(polaDeklaracji, "Kwota do zwrotu");
+            var poleDoPrzeniesienia = ZnajdzPole(polaDeklaracji, "Kwota do przeniesienia");
 
             // When a descriptor was not found, ?. passes null, and GetPoleDek returns zero for
             // that key.
@@ -49,6 +50,15 @@
             slownik["do_zwrotu"] = GetPoleDek(d, poleDoZwrotu?.NrPola);
             slownik["podatek_vat"] = GetPoleDek(d, poleDoWplaty?.NrPola);
             return slownik;
+        }
+
+        /// <summary>
+        /// Reads przychod, koszty, dochod, podatek, zaliczki, do_zaplaty and do_zwrotu. opisyPol
+        /// maps a key to a phrase from the field's description; a key left out stays at zero.
+        /// </summary>
+        public Dictionary<string, decimal> GetPit36Dane(Dictionary<int, string> d, List<SymfoniaPolaDeklaracji> polaDeklaracji, Dictionary<string, string> opisyPol)
+        {
+            return UzupelnijSlownik(GetPit36Dane(d), d, polaDeklaracji, opisyPol);
         }
 
         /// <summary>
@@ -71,6 +81,15 @@
         }
 
         /// <summary>
+        /// Reads przychod, koszty, dochod and podatek. opisyPol maps a key to a phrase from the
+        /// field's description; a key left out stays at zero.
+        /// </summary>
+        public Dictionary<string, decimal> GetPit5Dane(Dictionary<int, string> d, List<SymfoniaPolaDeklaracji> polaDeklaracji, Dictionary<string, string> opisyPol)
+        {
+            return UzupelnijSlownik(GetPit5Dane(d), d, polaDeklaracji, opisyPol);
+        }
+
+        /// <summary>
         /// Returns the four keys at zero without reading d.
         /// </summary>
         public Dictionary<string, decimal> GetPit5Dane(Dictionary<int, string> d)
@@ -87,6 +106,15 @@
         }
 
         /// <summary>
+        /// Reads przychod, koszty, dochod and podatek. opisyPol maps a key to a phrase from the
+        /// field's description; a key left out stays at zero.
+        /// </summary>
+        public Dictionary<string, decimal> GetCITDane(Dictionary<int, string> d, List<SymfoniaPolaDeklaracji> polaDeklaracji, Dictionary<string, string> opisyPol)
+        {
+            return UzupelnijSlownik(GetCITDane(d), d, polaDeklaracji, opisyPol);
+        }
+
+        /// <summary>
         /// Returns the four keys at zero without reading d.
         /// </summary>
         public Dictionary<string, decimal> GetCITDane(Dictionary<int, string> d)
@@ -100,6 +128,33 @@
                                   };
 
             return slownik;
+        }
+
+        /// <summary>
+        /// Fills slownik with the amounts named in opisyPol (key to description phrase). A phrase
+        /// that matches no descriptor gives zero. A key that slownik does not hold throws
+        /// ArgumentException, so a misspelt key cannot pass as a zero amount.
+        /// </summary>
+        private Dictionary<string, decimal> UzupelnijSlownik(Dictionary<string, decimal> slownik, Dictionary<int, string> d, List<SymfoniaPolaDeklaracji> polaDeklaracji, Dictionary<string, string> opisyPol)
+        {
+            foreach (var opis in opisyPol)
+            {
+                if (!slownik.ContainsKey(opis.Key))
+                {
+                    throw new ArgumentException("Nieznany klucz kwoty: " + opis.Key, nameof(opisyPol));
+                }
+                slownik[opis.Key] = GetPoleDek(d, ZnajdzPole(polaDeklaracji, opis.Value)?.NrPola);
+            }
+            return slownik;
+        }
+
+        /// <summary>
+        /// Finds the one descriptor whose description contains opis, case-sensitively. Returns null
+        /// when nothing matches and throws when more than one descriptor matches.
+        /// </summary>
+        private SymfoniaPolaDeklaracji ZnajdzPole(List<SymfoniaPolaDeklaracji> polaDeklaracji, string opis)
+        {
+            return polaDeklaracji.SingleOrDefault(x => x.OpisPola.Contains(opis));
         }
 
         /// <summary>
